The formation popup stacks every squad formation in a single column, so a long list keeps growing downwards and can run off the screen. Let whoever sets up the popup limit how tall the list gets, with further formations continuing alongside. Popups left unconfigured must look as they do now.

Each entry is placed from its index alone: x is always 0 and y is -i * ENTRY_HEIGHT, with ENTRY_HEIGHT fixed at 80. Nothing bounds i in that expression, so every extra formation adds another 80 units downwards. The third entry sits at y = -160, and the eighth (i = 7) is already at y = -560. Whether that leaves the visible area depends on the layout of the popup, but the code offers no way to prevent it.

I want the list to wrap into columns, controlled by two public fields next to the other inspector references: how many entries go in one column, and how far apart the columns are. Shrinking ENTRY_HEIGHT would only postpone the problem and would crowd the labels, and it is a public constant that other code may read. An extra argument to Show would push a layout decision onto callers. Setting it through Instance afterwards would not suit them either: SquadManagementPopup calls Show first and assigns its other settings later, when the entries are already positioned. The limit belongs with the popup's own setup.

The limit defaults to 0, which means a single column, so column is 0 and row equals i. With i = 7 that still gives (0, -560, -1), exactly as today. With a limit of 5 and the default spacing of 300, i = 7 gives column 1 and row 2, so the entry lands at (300, -160, -1), while i = 4 stays at (0, -320, -1). Filling downwards before moving right keeps the reading order of the list.

A negative limit has to behave like 0, and a zero must never reach the division, so one check for a value above 0 covers both. The comment about the third entry needs rewording, since its position now depends on the limit. A test should pin down the unconfigured positions, the last entry of a full column and the first of the next: with a limit of 5, i = 5 belongs at (300, 0, -1). The 300 spacing is only a starting value and probably needs tuning against the real label widths.

@@ -17,6 +17,12 @@
 public class SquadFormationPopup : PopupBehavior
 {
     public const float ENTRY_HEIGHT = 80f;
+
+    // How many entries fill one column before the next column starts to its right. 0 or less
+    // keeps every entry in a single column.
+    public int EntriesPerColumn = 0;
+    // Horizontal distance between two neighbouring columns.
+    public float ColumnWidth = 300f;
 
     public tk2dTextMesh TitleText;
     public GameObject EntriesRoot;
@@ -65,9 +71,16 @@
             // by that name.
             GameObject entry = new GameObject(templateId);
             entry.transform.parent = EntriesRoot.transform;
-            // Each entry sits ENTRY_HEIGHT below the one before, so the third (i = 2) is at y =
-            // -160.
-            entry.transform.localPosition = new Vector3(0f, -i * ENTRY_HEIGHT, -1f);
+            int column = 0;
+            int row = i;
+            if (EntriesPerColumn > 0)
+            {
+                column = i / EntriesPerColumn;
+                row = i % EntriesPerColumn;
+            }
+            // Within a column each entry sits ENTRY_HEIGHT below the one before, so the third
+            // (row = 2) is at y = -160.
+            entry.transform.localPosition = new Vector3(column * ColumnWidth, -row * ENTRY_HEIGHT, -1f);
             entry.layer = gameObject.layer;
             tk2dTextMesh label = entry.AddComponent<tk2dTextMesh>();
             label.text = HB.Loc(templateId, "General");
